When this sensor check is set up wrongly, it does not tell the user what to fix. If a required parameter is blank, the check ends as Unknown without any message. If a limit or the alarm flag holds something unusable, such as 18.5 for a temperature, the message only speaks of an unknown error. The message should name every blank required parameter, or every unusable value together with what is expected there, so that a setup can be corrected in one go. States, reported values and the handling of other failures stay as they are.

Two kinds of setup mistake reach execute, and neither gets a useful answer. The first is a blank required parameter: no_arguments returns true, the state becomes Unknown, and the result goes back with nothing in its message. The second is a value that is present but cannot be parsed: int.Parse or bool.Parse throws, and the outer catch sets a message that calls it an unknown error. In both cases the code is in a position to know exactly what is wrong, and the person who has to repair the setup learns nothing of it.

The cause of the first case is the shape of no_arguments. It joins seven isParameterEmpty calls with a logical or and hands back one bool, so the name of the blank parameter is lost at the moment it is found. The cause of the second is that parsing sits in the same try as the device access. The catch cannot tell a typo in maxHum from a failure inside the helper, so its message has to be vague enough to cover both.

A concrete blank case: maxTemp and checkAlarmState are empty and everything else is filled in. Today the result is Unknown with no message set here. With the new lines the state is still Unknown, and the message reads "Please fill out these parameters: maxTemp, checkAlarmState". Both names appear, so the user does not fix one only to run into the other on the next run.

A concrete malformed case: minTemp is "18.5", checkAlarmState is "yes" and maxCo is "30 ppm". Today int.Parse fails on minTemp, the other two are never looked at, and the message is "An unknown error occured during the execution of our MultiSensor via Alarm Manager check". With the new lines it is "These parameters cannot be read: minTemp '18.5' (whole number expected), checkAlarmState 'yes' (true or false expected), maxCo '30 ppm' (whole number expected)". The state is Error in both versions.

The smallest remedy would be to put the exception text into the catch message. I decide against it because the text of a FormatException speaks of an input string and not of minTemp or maxHum, so the user still has to guess among up to seven numeric fields. It would also show the internal details of every other failure to the user. A separate catch for FormatException has a similar flaw: the helper probably parses device replies too, and an exception of that type from there would be blamed on the parameters.

So I collect the problems instead of throwing. A small reader for limits and one for the flag use TryParse and add a description to a list when the value does not fit. They then return the default that TryParse leaves, 0 or false. That default must never reach the device check, and it does not: the call to getMultiStateFromAlarmManager moves into the else branch of a test on the list, so it only runs when every value has been read properly.

TryParse accepts the same inputs as Parse here. For int both use the integer style and the current culture, so " 20 " and "-5" still work and "18.5" still fails. For bool both ignore case and surrounding blanks. A setup that runs today therefore passes the same numbers and the same flag to the helper. A number too large for an int, such as 99999999999, also lands in the list. The hint about a whole number is a little loose there, but the offending value stands right beside it.

The optional limits keep their present structure. minDew, maxCO and maxMotion start at -1, which marks them as unset, and only a non-blank parameter replaces that. I change just the assignment inside each condition. A blank maxCo still gives -1 and is no mistake, while a filled but unusable one joins the same list as the required limits. The parameter is spelled maxCo and the local variable maxCO, and the message uses the parameter's spelling because that is the key being read.

What the result carries besides the message should not move, since something that watches these checks may rest on it. Today a parse failure adds the value unknownInitErr and sets the state to Error before the summary step runs. The malformed branch has to do the same, so I put those statements into one helper, setInitError, which takes the message. The catch uses it as well with its existing text. Both paths then run on into the summary step, and the blank case still returns early before it.

The log needs a thought as well. A parse failure is logged today, because the catch writes the exception. Once nothing is thrown that entry would vanish, so the malformed branch logs the new message at the same level. The entry loses its stack trace, which only ever pointed at the parsing, and gains the parameter names. The blank case writes no log entry today and I leave it so.

I consider checking the limits against each other too, for instance a minTemp above maxTemp. That is a different matter: such a setup parses and reaches the helper today, so stopping it would take away measurements that somebody may be recording. I leave it alone. The messages here are only about values that are absent or cannot be read, where no device check takes place in the first place.

One difference in evaluation deserves a look. no_arguments stops at the first blank parameter, while the new list asks isParameterEmpty about all seven every time. If that method threw for a key that is not configured at all, a later key could now raise an exception that an earlier blank one used to hide. It probably treats an absent key as empty, since that is the point of calling it before reading, but this still has to be checked in the base class.

The names in the messages are the parameter keys as the code uses them, such as selectSens. The input form may well show friendlier labels, but those are probably defined elsewhere and copying them here would let the two drift apart. The names follow a fixed order, the one in which execute reads them, so the same mistake always gives the same text. The class name stays as it is, which matters because the helper's logger is created from this type.

Tests should pin down a few things. With two required parameters blank, the state is Unknown, both names are in the message and there is no summary value. With several malformed values, all of them appear with their text, unknownInitErr and summary are both present, the state is Error and the device is not contacted. With blank optional limits, the helper receives -1 for each. An exception from the helper still yields the old general message. The opening comment also has to say that execute itself now explains these two mistakes.

@@ -1,9 +1,11 @@
 /*
  * Runs a check on one named multisensor reached over SNMP, and supplies the list of sensor names
  * for a selection field. execute reads and parses the agent parameters and sets blank optional
- * limits to -1. It then hands them, with a Result, to MultiForAlarmMgrFuncs, which fills in the
- * state, the values and the message. getRemoteData asks the same helper for the names. Both
- * methods default the SNMP community to "public" when none is configured.
+ * limits to -1. If a required parameter is blank or a value cannot be parsed, it names the culprits
+ * in the message and leaves the device alone. Otherwise it hands them, with a Result, to
+ * MultiForAlarmMgrFuncs, which fills in the state, the values and the message. getRemoteData asks
+ * the same helper for the names. Both methods default the SNMP community to "public" when none is
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
             var result = new Result("main", 100, Guid);
 
             // Any blank required parameter ends the check as Unknown before parsing, and in that
-            // case no summary value is added.
-            if (no_arguments())
-            {
+            // case no summary value is added. The message names all the blank ones.
+            List<string> missing = getMissingParameters();
+            if (missing.Count > 0)
+            {
+                result.Message = "Please fill out these parameters: " + string.Join(", ", missing.ToArray());
                 result.State = ResultState.Unknown;
                 return result;
             }
@@ -48,13 +52,14 @@
                 string ip = Parameter["ip"];
                 string selSens = Parameter["selectSens"];
 
-                // Parsing is unguarded: a non-numeric limit, or a flag other than true or false,
-                // throws into the outer catch, which turns the result into Error.
-                var minTemp = int.Parse(Parameter["minTemp"]);
-                var maxTemp = int.Parse(Parameter["maxTemp"]);
-                var minHum = int.Parse(Parameter["minHum"]);
-                var maxHum = int.Parse(Parameter["maxHum"]);
-                bool alarmCheck = bool.Parse(Parameter["checkAlarmState"]);
+                // A non-numeric limit, or a flag other than true or false, is noted in this list
+                // and reading goes on, so that one run names every malformed parameter.
+                var malformed = new List<string>();
+                var minTemp = readLimit("minTemp", malformed);
+                var maxTemp = readLimit("maxTemp", malformed);
+                var minHum = readLimit("minHum", malformed);
+                var maxHum = readLimit("maxHum", malformed);
+                bool alarmCheck = readFlag("checkAlarmState", malformed);
 
                 // -1 marks an optional limit as unset; the helper skips the whole CO or motion
                 // check when its limit is -1, so a blank maxCo means no coState or CO measurement
@@ -66,15 +71,15 @@
                
                 if (!isParameterEmpty("minDew"))
                 {
-                    minDew = int.Parse(Parameter["minDew"]);
+                    minDew = readLimit("minDew", malformed);
                 }
                 if (!isParameterEmpty("maxCo"))
                 {
-                    maxCO = int.Parse(Parameter["maxCo"]);
+                    maxCO = readLimit("maxCo", malformed);
                 }
                 if (!isParameterEmpty("maxMotion"))
                 {
-                    maxMotion = int.Parse(Parameter["maxMotion"]);
+                    maxMotion = readLimit("maxMotion", malformed);
                 }
 
                 // A failing lookup is swallowed so that the default community stays in effect
@@ -93,18 +98,28 @@
 
                
 
-                // All limits, the alarm flag and the community go to the helper in one call; it
-                // reads the device and records each finding on the result passed in.
-                result = funcs.getMultiStateFromAlarmManager(ip, selSens, minTemp, maxTemp, minHum, maxHum, minDew,
-                    maxCO, maxMotion, alarmCheck, community, result);
+                if (malformed.Count > 0)
+                {
+                    // The readers return a default for a malformed value, so the device must not
+                    // be checked against these limits.
+                    string message = "These parameters cannot be read: " +
+                                     string.Join(", ", malformed.ToArray());
+                    log4.Error(message);
+                    setInitError(result, message);
+                }
+                else
+                {
+                    // All limits, the alarm flag and the community go to the helper in one call; it
+                    // reads the device and records each finding on the result passed in.
+                    result = funcs.getMultiStateFromAlarmManager(ip, selSens, minTemp, maxTemp, minHum, maxHum,
+                        minDew, maxCO, maxMotion, alarmCheck, community, result);
+                }
             }
             catch (Exception e)
             {
                 log4.Error("Kentix Sensor for Alarm Manager, init", e);
-                result.Message =
-                    "An unknown error occured during the execution of our MultiSensor via Alarm Manager check";
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
-                result.State = ResultState.Error;
+                setInitError(result,
+                    "An unknown error occured during the execution of our MultiSensor via Alarm Manager check");
             }
 
             // Runs after both the normal path and the catch, so the summary carries the final
@@ -176,15 +191,52 @@
             return isParameterEmpty("ip");
         }
         /// <summary>
-        /// Covers exactly the parameters that execute parses unconditionally; the dewpoint, CO,
-        /// motion and community parameters may stay blank.
-        /// </summary>
-        private bool no_arguments()
-        {
-            return isParameterEmpty("ip") || isParameterEmpty("minTemp") || isParameterEmpty("maxTemp") ||
-                   isParameterEmpty("minHum") ||
-                   isParameterEmpty("maxHum") || isParameterEmpty("checkAlarmState") ||
-                   isParameterEmpty("selectSens");
+        /// Lists the blank ones among the parameters that execute reads unconditionally; the
+        /// dewpoint, CO, motion and community parameters may stay blank.
+        /// </summary>
+        private List<string> getMissingParameters()
+        {
+            var required = new List<string>
+            {
+                "ip", "selectSens", "minTemp", "maxTemp", "minHum", "maxHum", "checkAlarmState"
+            };
+            return required.FindAll(name => isParameterEmpty(name));
+        }
+
+        /// <summary>
+        /// Reads a whole-number limit; one that cannot be parsed is described in malformed, and
+        /// the returned 0 must then not be used.
+        /// </summary>
+        private int readLimit(string name, List<string> malformed)
+        {
+            string text = Parameter[name];
+            int limit;
+            if (!int.TryParse(text, out limit))
+            {
+                malformed.Add(name + " '" + text + "' (whole number expected)");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Same as readLimit, for a parameter that holds true or false.
+        /// </summary>
+        private bool readFlag(string name, List<string> malformed)
+        {
+            string text = Parameter[name];
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                malformed.Add(name + " '" + text + "' (true or false expected)");
+            }
+            return flag;
+        }
+
+        private static void setInitError(Result result, string message)
+        {
+            result.Message = message;
+            result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+            result.State = ResultState.Error;
         }
     }
 
